Every test in the appointment collector fixture repeats the full database preparation: a new patient, encounter, case and appointment go in before it collects, and the patient is removed afterwards. The rows are the same each time; only the provider option and the queue entry under test matter. This makes the fixture slower than it needs to be, and each new case pays the whole price again. Prepare those rows once per fixture and remove them once, even if preparation fails partway. Existing checks must stay, and the tests must not depend on run order.

Init carries the SetUp attribute, so NUnit runs it before each test. It builds the agent and its options, creates the iREM document, and calls AddPatient, AddEncounter and ProviderId on DBHelpers. TearDown then removes the patient by last name and disposes the agent after each test. On top of that, each of the two tests opens with AddCase followed by AddAppointment. For a fixture whose own question is how the collector treats one option, most of the work is preparation.

The repetition buys very little. AddPatient gets the same arguments every time, the encounter hangs off that patient, and the case and appointment hang off those. Nothing in those calls depends on which test is about to run. The comment beside the options already says that Provider_To_Send is the only thing that differs between the tests, and it is set by each test rather than by the preparation.

What needs sorting out is which objects a test changes and which it only reads. The queue entry is plainly changed: the assertions look at its State and Comments after Collect, so every collection needs a new entry. The iREM document is handed to Collect as well, and the collector probably writes into it, so that also has to start fresh. The patient, encounter, case and appointment are used only as identifiers in these lines, and so is providerId.

That gives a natural split. A method marked TestFixtureSetUp builds the agent, sets the options and adds the database rows once. Init keeps its name and its SetUp attribute, but is left with the in-memory part: creating the iREM, filling its header and forming the encounter node with its provider. It reads encounterId and providerId from the fields, which are filled by then because the fixture-level method runs before any per-test one.

I choose TestFixtureSetUp and TestFixtureTearDown over the OneTimeSetUp pair because this looks like an NUnit 2 code base, where the newer names do not exist. The older attributes are also still accepted by NUnit 3, with an obsolescence warning. If the project turns out to be on a version that has dropped them, the names have to be swapped, and the compiler would say so at once.

A smaller step would be to share only the agent and leave the rows in Init, but that keeps the database round trips, which are the likely cost. The opposite extreme, sharing the iREM and the queue entry too, would save a little more and ruin the tests, since an entry already marked as ignored would be handed to the next collection. Dropping the database and faking the rows would change what the tests exercise, so I leave that alone.

In numbers, the present two tests add two patients, two encounters, two cases and two appointments, and call RemovePatient twice. With the rows prepared per fixture there is one of each and one removal, however many tests there are. The figure that still grows is the number of queue entries, one for each collection, and that is the part the tests really need. I claim no timing from this, only fewer calls.

Moving the case and appointment has one trap. Today AddCase and AddAppointment run inside the test body, so if either throws, TearDown still runs and the patient goes away. Inside a fixture-level setup a failure is different: NUnit 2 skips the matching teardown, and the patient would stay behind in the database. I therefore put everything after AddPatient in a try block whose catch calls FixtureTearDown and then rethrows. AddPatient itself stays outside the block, because when it fails there is no patient of ours to remove.

The clinicalId field becomes simpler along the way. At present it first holds the case id and is then overwritten with the appointment id, and a comment in the first test has to explain that. The case id is needed only to create the appointment, so it becomes a local called caseId, and clinicalId means the appointment from the start. The value passed to AddQueueEntry is the appointment id, as it is today.

Sharing the agent means its options now live across tests. Since each test assigns Provider_To_Send before it collects, a value left by an earlier test is overwritten. The remaining risk is that something about the agent or the rows remembers an earlier collection. I do not expect that, but the sharing relies on it, and two tests that happen to run in a convenient order would not prove it.

So I want a case that pins this down directly. It runs three collections on the shared agent, with the rendering provider unlisted, then listed, then unlisted again, and gives each one a new iREM and a new queue entry. For the first round the option holds a fresh Guid, and the entry must end as IGNORED. For the second the option holds providerId, and the entry must end as NEW with empty Comments. The third must be IGNORED again. That covers a leak in either direction, whatever order the runner picks.

The new case calls Init at the top of each round to get a clean document. For the first round this repeats what SetUp has just done, but it keeps the loop uniform, and Init no longer touches the database rows. It is also a fair imitation of what happens between two separate tests. I prefer it to a third helper that would exist only for this loop.

Cleanup needs one check. Until now a patient had a single queue entry when it was removed; now several entries point to the same patient and appointment by the end of the fixture. RemovePatient probably clears them by patient, which would handle any number, but that is worth confirming against the helper. The null test on agentInfo before disposal stays as it is.

Three comments would otherwise go stale. The one on the options says they are set in every test, the one in the teardown says the patient from Init is removed after every test, and the ones above the queue entries speak of an encounter prepared just above. Each has to describe the shared arrangement instead. The assertions in the two existing tests are left as they stand, so nothing they check today is lost.

@@ -27,8 +27,12 @@
       private Guid providerId;
       private Guid clinicalId;
 
-      [SetUp]
-      public void Init()
+      /// <summary>
+      /// Prepares the agent and the database rows once for all tests. The tests only read them, apart from
+      /// the option 'Provider To Send', which each test sets before it collects
+      /// </summary>
+      [TestFixtureSetUp]
+      public void FixtureSetUp()
       {
           this.agentInfo = new AgentInfo(GalraNo.Interfaces.UnitTest.Helpers.agentName, GalraNo.Interfaces.UnitTest.Helpers.agentName, new GalraNo.Interfaces.UnitTest.SubClassAgentOptions(),
                                          DBInfo.Instance.DSN, DBInfo.Instance.Login, DBInfo.Instance.Password, null, AgentBehaviorInfo.DirectionEnum.Outbound,
@@ -37,8 +41,8 @@
           agentInfo.Options["Practice_Id"] = "0001";
           agentInfo.Options["Interface_User_Id"] = 0;
           agentInfo.Options["External_System_Name"] = "Orchard";
-          // These options are set in every test, and each test then sets Provider_To_Send itself,
-          // so that option is the only thing that differs between the two tests.
+          // These options are set once and shared by all tests. Each test then sets Provider_To_Send
+          // itself, so that option is the only thing that differs between them.
           agentInfo.Options["Enable_Advanced_Audit"] = "Yes";
           // Which locations do you wish to send
           agentInfo.Options["Location_To_Send"] = new ArrayList();
@@ -56,6 +60,32 @@
           //The following array list matters, if multiple practices could make their way into a single queue
           agentInfo.Options["Practice_To_Send"] = new ArrayList() { "0001", "0002" };
 
+          // One patient, encounter, case and appointment serve all tests
+          personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "TestEPMApointmentCollector", false);
+          try
+          {
+              encounterId = DBHelpers.AddEncounter(agentInfo, personId);
+              providerId = DBHelpers.ProviderId;
+
+              // The case is only needed to create the appointment. clinicalId is the appointment id
+              // that every queue entry refers to.
+              Guid caseId = DBHelpers.AddCase(agentInfo, personId);
+              clinicalId = DBHelpers.AddAppointment(agentInfo, personId, encounterId, caseId);
+          }
+          catch
+          {
+              // FixtureTearDown is not run after a failed fixture setup, so remove the patient here
+              FixtureTearDown();
+              throw;
+          }
+      }
+
+      /// <summary>
+      /// Builds a fresh iREM for every test, so that nothing one Collect call puts in it reaches the next test
+      /// </summary>
+      [SetUp]
+      public void Init()
+      {
           // Creat iREM from sample
           iREM = new EZiREM(agentInfo);
 
@@ -67,16 +97,10 @@
           // add to /iREM/header/enterprise/id
           iREM.SetNodeValue("/iREM/header/enterprise/id", "00001");
 
-          personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "TestEPMApointmentCollector", false);
-
-          encounterId = DBHelpers.AddEncounter(agentInfo, personId);
-
-
           // Form an encounter node in iREM
           EZNode encounter = iREM.CreateNode(null, "/iREM/encounters/encounter");
 
           encounter.AddChild("id", encounterId.ToString());
-          providerId = DBHelpers.ProviderId;
 
           // first case: provider specified
           EZNode refferringProvider = encounter.AddChild("provider");
@@ -86,11 +110,11 @@
       }
 
 
-      [TearDown]
-      public void TearDown()
-      {
-          // Cleanup happens here and not in SetUp, so the patient created in Init is removed after
-          // every test.
+      [TestFixtureTearDown]
+      public void FixtureTearDown()
+      {
+          // Cleanup happens once for the fixture, so the patient created in FixtureSetUp is removed
+          // after the last test.
           UnitTest.DBHelpers.RemovePatient(UnitTest.Helpers.LastName);
           // Perform disposal on members if they are initialized
           if (agentInfo != null)
@@ -106,11 +130,7 @@
       [Test]
       public void Test_EPMAppointmentCollector_QueueEntry_ShouldBeIgnored_WhenProvidersForExport_DoesNotContain_RenderingProvider()
       {
-          clinicalId = DBHelpers.AddCase(agentInfo, personId);
-          // clinicalId is reused: it first holds the case id, which goes into AddAppointment, and
-          // then holds the appointment id that the queue entry refers to.
-          clinicalId = DBHelpers.AddAppointment(agentInfo, personId, encounterId, clinicalId);
-          // Create queue entry to Insert an appointment for above particular encounter
+          // Create queue entry to Insert the shared appointment for the shared encounter
           Guid qEntryId = DBHelpers.AddQueueEntry(agentInfo, personId, encounterId, Purpose.Appointment, clinicalId, providerId: providerId);
           QueueEntryCollection qCol = new QueueEntryCollection(agentInfo, qEntryId);
           QueueEntry qEntry = qCol[0];
@@ -132,9 +152,7 @@
       [Test]
       public void Test_EPMAppointmentCollector_QueueEntry_ShouldNotBeIgnored_WhenProvidersForExport_Contains_RenderingProvider()
       {
-          clinicalId = DBHelpers.AddCase(agentInfo, personId);
-          clinicalId = DBHelpers.AddAppointment(agentInfo, personId, encounterId, clinicalId);
-          // Create queue entry to Insert an appointment for above particular encounter
+          // Create queue entry to Insert the shared appointment for the shared encounter
           Guid qEntryId = DBHelpers.AddQueueEntry(agentInfo, personId, encounterId, Purpose.Appointment, clinicalId, providerId: providerId);
           QueueEntryCollection qCol = new QueueEntryCollection(agentInfo, qEntryId);
           QueueEntry qEntry = qCol[0];
@@ -151,5 +169,36 @@
           Assert.IsTrue(qEntry.State == QueueEntryState.State.NEW.ToString(), "Expected a QueueEntryState.State Equal To 'NEW'!");
           Assert.IsTrue(qEntry.Comments == String.Empty);
       }
+
+      /// <summary>
+      /// The agent and the database rows are shared, so each QueueEntry must follow the 'Provider To Send' option
+      /// as it is set at that moment, whatever was collected before it
+      /// </summary>
+      [Test]
+      public void Test_EPMAppointmentCollector_QueueEntry_ShouldFollowCurrentProvidersForExport_WhenAgentIsShared()
+      {
+          foreach (bool isListed in new[] { false, true, false })
+          {
+              // Start from a fresh iREM, as the next test would
+              Init();
+
+              Guid qEntryId = DBHelpers.AddQueueEntry(agentInfo, personId, encounterId, Purpose.Appointment, clinicalId, providerId: providerId);
+              QueueEntryCollection qCol = new QueueEntryCollection(agentInfo, qEntryId);
+              QueueEntry qEntry = qCol[0];
+
+              Guid providerToSend = isListed ? providerId : Guid.NewGuid();
+              agentInfo.Options["Provider_To_Send"] = new ArrayList() { providerToSend.ToString() };
+
+              EPMAppointmentCollector collector = new EPMAppointmentCollector(agentInfo);
+              collector.Collect(this.iREM, qEntry);
+
+              string expected = isListed ? QueueEntryState.State.NEW.ToString() : QueueEntryState.State.IGNORED.ToString();
+              Assert.IsTrue(qEntry.State == expected, "Expected a QueueEntryState.State Equal To '" + expected + "'!");
+              if (isListed)
+              {
+                  Assert.IsTrue(qEntry.Comments == String.Empty);
+              }
+          }
+      }
   }
 }
